Operating-mode replies to HVAC actuators always report the temperature the actuator has just measured itself, even when the room temperature connector holds a value. That connector only lends its range, so a room sensor wired to it has no effect, and an actuator on a hot radiator regulates on its own warmth.

When the connector holds a value, including 0, the reply should carry that value. Readings beyond the connector's range should be sent as the nearest end of it. Without a value, replies must stay exactly as they are today. Subtype 12 is not affected.

The last step of SetParamsTrieb fills Db2 of the reply for every operating mode. It takes the value of connectorTempOut, which the comment there says is written earlier in the same ParsePacket call, and scales it to 0..255 using Min and Max of connectorRoomTemp. So the actuator gets its own measurement back, expressed in the range of a different connector. The value of connectorRoomTemp itself plays no part in that expression, although the connector has to be mapped for the line to work at all.

That is the gap. A connector for room temperature exists and is already required, yet a reading delivered to it is ignored. For an actuator mounted on a radiator, its own sensor probably runs well above the temperature of the room, and in the PID modes the regulation presumably relies on the temperature it is sent. A separate sensor is the natural remedy, and the role it would use is already there.

Numbers make it clear. Say connectorRoomTemp runs from 0 to 40, the actuator reports 32 and the room sensor holds 24. With linear scaling, the present line sends 32 as 204, and 24 appears nowhere. With the new rule Db2 becomes 153, which is 24 on the same scale. If the room connector is empty, the actuator's 32 still goes out as 204, through the same expression as now.

I key the choice on whether connectorRoomTemp holds a value, not on a new switch. A setting would have to be passed in by whoever builds the parser, and it would say nothing that the presence of a reading does not already say. An installation without a room sensor needs no change, and one that has a sensor on that connector gets the behaviour it probably expected from the start. The scaling range stays that of connectorRoomTemp in both cases, so the meaning of Db2 on the air does not shift.

The test has to be HasValue, not HasValueGT0. The setpoint falls back to 20 when HasValueGT0 is false, but for a measured temperature 0 is a perfectly good reading, and so is a negative one if the range allows it. Using the stricter test would switch back to the actuator's warm reading precisely when the room is freezing. The price is that a source writing 0 to mean "nothing measured" would be believed; such a source should leave the connector empty instead.

An external sensor can also leave the configured range, and the result is cast to a byte. A reading of 45 on a 0 to 40 range scales to roughly 287, and if RangeValue does not limit its result, which I still have to check, the cast could wrap that to a small number and make a hot room look cold. I therefore answer 0 at or below Min and 255 at or above Max before any scaling. I do not apply this to the fallback, because replies without a room value are meant to remain identical.

The decision goes into a small private method that returns the byte, so SetParamsTrieb keeps a single assignment at its end for all four operating modes. The comment above that assignment claims that Db2 always comes from connectorTempOut, which stops being true, so it has to be reworded. The opening comment, the field and the summary of SetParamsTrieb should also say where the temperature comes from. Subtype 12 gets its replies from SetValue through ComputeAnswerPacket, so it stays out of this.

Tests should pin Db2 for a room value inside the range, for exactly 0, for values below Min and above Max, and for an empty connector, where the actuator's reading must still be sent. One heating and one cooling mode, plus one position mode, are enough to show that the rule holds regardless of operating mode.

@@ -4,7 +4,9 @@
  * multiOutputs by EnoceanType into one field per role. For the actuator subtypes, ParsePacket
  * writes the reported position, temperature and, for subtype 01, status values to those fields.
  * When the set-up connectors hold valid operating-mode and mode values, it returns a reply
- * assembled by the SetParams overloads and SetParamsTrieb; otherwise it returns null. For subtype
+ * assembled by the SetParams overloads and SetParamsTrieb; otherwise it returns null. The
+ * operating-mode replies carry the value of the room temperature connector when it holds one, and
+ * the temperature reported by the actuator itself when it does not. For subtype
  * 12, ParsePacket only updates the position connector, and replies come from SetValue through
  * ComputeAnswerPacket.
  */
@@ -122,6 +124,10 @@
 		private PortConnector connectorMode;
 		private PortConnector connectorAkt;
 		private PortConnector connectorTempIn;
+		/// <summary>
+		/// Room temperature of an external sensor. Its Min and Max always scale the temperature
+		/// sent to the actuator; its value is sent when present, see ComputeRoomTempByte.
+		/// </summary>
 		private PortConnector connectorRoomTemp;
 		private PortConnector connectorTemp;
 		private PortConnector connectorTempOut;
@@ -417,7 +423,8 @@
 		/// <summary>
 		/// PID modes set Db1 bit 2 and send the setpoint from connectorTempIn, using 20 rescaled
 		/// when HasValueGT0 is false. Position modes clear bit 2 and send connectorAkt's value, or
-		/// echo Db3. Bit 1 is clear for heating and set for cooling.
+		/// echo Db3. Bit 1 is clear for heating and set for cooling. Db2 carries the room
+		/// temperature in every mode.
 		/// </summary>
 		private void SetParamsTrieb( IParseData4 radioPacket4BS, Betriebsarten betrieb, AnswerPacket4BS res )
 		{
@@ -460,10 +467,32 @@
 					break;
 			}
 
-			// Runs for every operating mode: Db2 comes from connectorTempOut's value, written
-			// earlier in the same ParsePacket call, scaled with connectorRoomTemp's Min and Max;
-			// both must be mapped and the value present.
-			res.Db2 = (byte)MathMfc.RangeValue( this.connectorTempOut.Value.Value, 0, 255, this.connectorRoomTemp.Min, this.connectorRoomTemp.Max, 0 );
+			// Runs for every operating mode; connectorRoomTemp must be mapped, even when it holds
+			// no value.
+			res.Db2 = ComputeRoomTempByte();
+		}
+
+		/// <summary>
+		/// Temperature byte for the actuator: the value of connectorRoomTemp when it holds one,
+		/// otherwise the actuator's own reading. Both are scaled with connectorRoomTemp's Min and
+		/// Max.
+		/// </summary>
+		private byte ComputeRoomTempByte()
+		{
+			// Without a room value, connectorTempOut supplies the temperature; it was written
+			// earlier in the same ParsePacket call. HasValue is used because 0 is a valid reading.
+			if( !this.connectorRoomTemp.Value.HasValue )
+				return (byte)MathMfc.RangeValue( this.connectorTempOut.Value.Value, 0, 255, this.connectorRoomTemp.Min, this.connectorRoomTemp.Max, 0 );
+
+			// An external sensor may leave the configured range; limit it here so that the cast
+			// to byte cannot wrap around.
+			if( this.connectorRoomTemp.Value.Value <= this.connectorRoomTemp.Min )
+				return 0;
+
+			if( this.connectorRoomTemp.Value.Value >= this.connectorRoomTemp.Max )
+				return 255;
+
+			return (byte)MathMfc.RangeValue( this.connectorRoomTemp.Value.Value, 0, 255, this.connectorRoomTemp.Min, this.connectorRoomTemp.Max, 0 );
 		}
 		#endregion Methods
 	}
